The menu tests check most rules on only one side. Continue on the Double panel is tested at 60 and 10 coins, but never at the 50-coin edge. The daily best is tested only on a new day. Modes other than Chaos are never loaded through end. Sound is switched off but never back on. Some comments also describe behaviour that no assertion checks: the failed report landing on the board, and the menu sound still playing for a frame. The suite should check the other side of these rules, so that a shifted bound or a lost branch fails a test.

Most tests here set some prefs, start the menu and check one outcome. Each rule is driven from one side only. That is enough to show the branch exists. It is not enough to notice an off-by-one at a threshold, or a branch that fires when it should not. I want to add the opposite case for each rule the suite already covers, and turn a few claims that live only in comments into assertions.

The Double panel is the clearest gap. The test opens it with 60 coins and sees Continue enabled. It pays, leaving 10. After a reload it sees Continue disabled. Its name says Continue is disabled "under 50", but neither 50 nor 49 is ever tried. A check written as `> 50` instead of `>= 50` passes both existing cases. So I add a theory over (50, true) and (49, false). Both cases assert the panel opens, the scene stays Menu and `continueButton.interactable` matches. The 50 case also pays through DoubleScene. It expects "Double" after a step and 0 in both `Pref("Coins")` and `Saved().coins`. A reload then shows Continue disabled at 0 coins. Today, 60 coins gives 10 after paying. With the new case, 50 coins gives 0, which pins the charge at exactly 50.

The daily best is tested only with "Day" set to 1. After a frame Scene6 goes from 44 to 0 and Day takes today's value. The other branch is a Day that already equals today, and no test asserts that Scene6 keeps 44. The high score test reaches it indirectly, because "Daily - 44" shows in the table. That test builds today's value inline as `DateTime.Now.DayOfYear * DateTime.Now.Year`, and so does the reset test. I give the expression a name, `Today`, next to the other helpers, and use it in both places and in a new test. With Day = Today and Scene6 = 44, the new test runs a step plus half a second. It expects Scene6 still 44 and Day still equal to Today. A reload with `Game.Go` should keep both, since prefs carry over on the same engine. The same test leaves Dev unset and asserts the welcome label is not "dev mode", the other side of the Dev check. A run that crosses midnight could in theory fail this, but that risk is already present in the existing high score test.

For end, only "Chaos" is tested. Since "Double" is special-cased to open a panel instead, a general path probably loads the named scene for any other mode. I add a theory for "Chaos" and "Endless", both names the suite already loads. It checks that the scene is still "Menu" right after end, that the banner hides at once, that the mode is active after one step, and that the banner is still hidden half a second later. The new assertion here is that nothing loads in the same frame, as the existing comment promises. I also add a short test where Back is pressed alone. After a step it expects the triggers to be exactly "BackPressed" and the scene to still be "Menu". This shows Back neither records a play trigger nor leaves the menu. The existing test already shows a fresh menu records no triggers of its own, so an exact-match assertion is safe.

The click test sets "Sound" to 1 and checks the play count stays at 30. It never sets Sound back to 0. A bug that latches the mute would pass. I extend it: set Sound to 0, click once and expect 31 plays with the pitch still within 0.2 to 1. I do not assert the exact pitch after the silent click. The lines shown do not say whether a silent click still advances the pitch, and the range holds either way.

In the failed-report test, the comment says the first start's report "is still recorded on the board". The first assertion on that board only comes after the second start, as {5, 5}. That is consistent but indirect. I assert {5} on LEADERBOARD_CLASSIC_ID straight after the failed start, so the comment has its own check.

In the sound and music toggle test, the comment says music mutes after one frame "but the menu sound is muted only after about a second". Only the second half is asserted: `whoosh.mute` after 1.1 seconds. I add `Assert.False(whoosh.mute)` right after the one frame where music is asserted muted. That makes the delay part of the test. Muting both at once would now fail.

Music is covered for survival across Credits and for absence in Endless. It is not covered for the muted state across loads. The music object survives loads as the same instance, so its AudioSource mute has to hold across Credits and back. A fresh menu start probably re-applies it. I add a test that starts with Music = 1. It checks the single copy is muted, goes to Credits, checks the same instance is still muted, returns to the menu and checks again. It ends by asserting the pref is still 1.

The high score table is tested with every mode filled in. A menu with no Scene prefs at all should list every mode with 0. I add that case using the same format string as the existing expectation. I do not assert the overall line, because nothing here shows how 80.00 % is derived from the scores. The same test presses Back and then Highscores again. It checks the panel reopens, the menu hides again and the text is unchanged. I keep the original `h` reference rather than calling Find again, because the panel is inactive in between.

The EventSystem test checks a single EventSystem on a fresh menu. Duplicates of persistent UI objects usually show up only on a reload. So at the end of that test I reload with `Game.Go("Menu")`, step once, and assert a single EventSystem whose input module is still forced active.

I considered folding the Chaos case into a theory and deleting the existing Fact. That would drop its check on the trigger order, so I leave it as it is and add the theory beside it. I also considered adding an XR case for a non-cardboard device. Nothing in the lines shows what the menu does with other device names, so I leave it out rather than guess.

Everything new calls only what the file already uses. That covers the Menu helper, Game.Go, Engine.Step, Game.Run, Pref, Saved, Scores, Board, Music and Game.Find. It also includes the public members already touched (end, DoubleScene, DoublePanel, continueButton, anim.triggers, Back, Highscores, scores) and xunit's Theory and InlineData from the Xunit namespace already imported. No helper that the rewards tests call changes signature: Menu, Day, Pref and Saved are untouched, and `Today` is new.

@@ -62,6 +62,11 @@
     /// </summary>
     static long[] Board(string id) => Social.scores.TryGetValue(id, out var l) ? l.ToArray() : new long[0];
     static GameObject[] Music => GameObject.FindGameObjectsWithTag("Music");
+    /// <summary>
+    /// The value the menu stores in "Day" for today: DayOfYear * Year. A "Day" equal to it keeps
+    /// the daily best in Scene6; any other value resets it on the first frame.
+    /// </summary>
+    static int Today => DateTime.Now.DayOfYear * DateTime.Now.Year;
 
     [Fact]
     public void SplashFadesTheCameraThenLoadsTheMenuAfter5_2Seconds()
@@ -129,6 +134,7 @@
         Menu(() => { Scores(5); Social.succeed = false; });
         Assert.Equal(0, Pref("PlayGames"));
         Assert.Empty(Social.progress);
+        Assert.Equal(new long[] { 5 }, Board("LEADERBOARD_CLASSIC_ID"));
         Social.succeed = true;
         // The second start succeeds and reports 5 again, so the board holds 5, 5 and PlayGames
         // becomes 1. The third start adds nothing, so the length stays 2.
@@ -158,6 +164,33 @@
         Assert.Equal("Chaos", Scene);
         Game.Run(0.5f);
         Assert.False(Advertisement.Banner.showing);
+    }
+
+    [Theory]
+    [InlineData("Chaos")]
+    [InlineData("Endless")]
+    public void EndLoadsEachGameModeOnTheNextFrameWithTheBannerHidden(string mode)
+    {
+        var m = Menu();
+        Assert.True(Advertisement.Banner.showing);
+        // The menu is still active in the frame end is called; the mode follows on the next one.
+        m.end(mode);
+        Assert.Equal("Menu", Scene);
+        Assert.False(Advertisement.Banner.showing);
+        Engine.Step();
+        Assert.Equal(mode, Scene);
+        Game.Run(0.5f);
+        Assert.False(Advertisement.Banner.showing);
+    }
+
+    [Fact]
+    public void BackAloneRecordsOnlyItsTriggerAndStaysOnTheMenu()
+    {
+        var m = Menu();
+        m.Back();
+        Engine.Step();
+        Assert.Equal(new[] { "BackPressed" }, m.anim.triggers);
+        Assert.Equal("Menu", Scene);
     }
 
     [Fact]
@@ -182,6 +215,12 @@
         PlayerPrefs.SetInt("Sound", 1);
         m.click();
         Assert.Equal(30, a.plays);
+        // Setting it back to 0 makes the next click audible again, and its pitch stays within
+        // 0.2 to 1.
+        PlayerPrefs.SetInt("Sound", 0);
+        m.click();
+        Assert.Equal(31, a.plays);
+        Assert.InRange(a.pitch, 0.2f, 1f);
     }
 
     [Fact]
@@ -209,6 +248,31 @@
         m = Game.Find<Menu>("Menu");
         m.end("Double");
         Assert.True(m.DoublePanel.activeSelf);
+        Assert.False(m.continueButton.interactable);
+    }
+
+    [Theory]
+    [InlineData(50, true)]
+    [InlineData(49, false)]
+    public void ContinueIsEnabledFrom50CoinsUpAndExactly50LeavesNone(int coins, bool enabled)
+    {
+        var m = Menu(() => PlayerPrefs.SetInt("Coins", coins));
+        m.end("Double");
+        Engine.Step();
+        Assert.Equal("Menu", Scene);
+        Assert.True(m.DoublePanel.activeSelf);
+        Assert.Equal(enabled, m.continueButton.interactable);
+        if (!enabled) return;
+        // Exactly 50 coins pays for one run and leaves nothing, in the prefs and in the save.
+        m.DoubleScene();
+        Engine.Step();
+        Assert.Equal("Double", Scene);
+        Assert.Equal(0, Pref("Coins"));
+        Assert.Equal(0, Saved().coins);
+        // Back on the menu with no coins, the panel opens with Continue disabled.
+        Game.Go("Menu");
+        m = Game.Find<Menu>("Menu");
+        m.end("Double");
         Assert.False(m.continueButton.interactable);
     }
 
@@ -228,17 +292,35 @@
         });
         Engine.Step();
         Assert.Equal(0, Pref("Scene6"));
-        Assert.Equal(DateTime.Now.DayOfYear * DateTime.Now.Year, Pref("Day"));
+        Assert.Equal(Today, Pref("Day"));
         Assert.Equal("dev mode", Game.Find<Text>("WelcomeTo").text);
         Assert.Equal("None", XRSettings.loadedDeviceName);
         Assert.True(XRSettings.enabled);
     }
 
     [Fact]
+    public void StartKeepsTodaysDailyBestAndShowsNoDevLabelWithoutTheDevPref()
+    {
+        // "Day" already holds today's value, so the daily best in Scene6 (44) survives the first
+        // frames and Day is left as it is. Dev is never set, so the label is not "dev mode".
+        Menu(() => { Scores(0, 0, 0, 0, 0, 0, 44); PlayerPrefs.SetInt("Day", Today); });
+        Engine.Step();
+        Game.Run(0.5f);
+        Assert.Equal(44, Pref("Scene6"));
+        Assert.Equal(Today, Pref("Day"));
+        Assert.NotEqual("dev mode", Game.Find<Text>("WelcomeTo").text);
+        // A reload on the same engine on the same day still keeps it.
+        Game.Go("Menu");
+        Engine.Step();
+        Assert.Equal(44, Pref("Scene6"));
+        Assert.Equal(Today, Pref("Day"));
+    }
+
+    [Fact]
     public void TheHighScoreTableShowsEachBestAndTheOverallAndBackReturnsToTheMenu()
     {
         // Day is set to today's value here, so the daily best of 44 survives to the table.
-        var m = Menu(() => { Scores(97, 95, 55, 0, 96, 12, 44); PlayerPrefs.SetInt("Day", DateTime.Now.DayOfYear * DateTime.Now.Year); });
+        var m = Menu(() => { Scores(97, 95, 55, 0, 96, 12, 44); PlayerPrefs.SetInt("Day", Today); });
         // The highscore panel replaces the menu after a frame, and Back swaps them again.
         m.Highscores();
         Engine.Step();
@@ -249,6 +331,26 @@
         h.Back();
         Assert.True(m.gameObject.activeSelf);
         Assert.False(h.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheHighScoreTableShowsZeroForEveryModeWithNoBestYetAndReopensAfterBack()
+    {
+        // No Scene pref is set, so each mode reads as 0. Highscores after Back shows the panel
+        // again with the same text.
+        var m = Menu();
+        m.Highscores();
+        Engine.Step();
+        var h = Game.Find<MenuHighscores>("HighscorePanel");
+        const string empty = "Classic - 0\nChaos - 0\nRace - 0\nSlalom - 0\nTiny - 0\nDouble - 0\nDaily - 0";
+        Assert.Equal(empty, h.scores.text);
+        h.Back();
+        Assert.True(m.gameObject.activeSelf);
+        m.Highscores();
+        Engine.Step();
+        Assert.False(m.gameObject.activeSelf);
+        Assert.True(h.gameObject.activeSelf);
+        Assert.Equal(empty, h.scores.text);
     }
 
     [Fact]
@@ -316,6 +418,24 @@
     }
 
     [Fact]
+    public void MusicTurnedOffStaysMutedOnTheSurvivingCopyAcrossCredits()
+    {
+        // With Music at 1 before the menu starts, the one copy is muted, and it keeps that state
+        // through Credits and back to the menu.
+        Menu(() => PlayerPrefs.SetInt("Music", 1));
+        var music = Assert.Single(Music);
+        Assert.True(music.GetComponent<AudioSource>().mute);
+        Game.Go("Credits");
+        Assert.Same(music, Assert.Single(Music));
+        Assert.True(music.GetComponent<AudioSource>().mute);
+        Game.Go("Menu");
+        Engine.Step();
+        Assert.Same(music, Assert.Single(Music));
+        Assert.True(music.GetComponent<AudioSource>().mute);
+        Assert.Equal(1, Pref("Music"));
+    }
+
+    [Fact]
     public void TheSoundAndMusicButtonsToggleTheirPrefAndIconAndMute()
     {
         Menu();
@@ -335,6 +455,7 @@
         Assert.Same(mb.image2, mb.GetComponent<Image>().overrideSprite);
         Assert.Same(sb.image2, sb.GetComponent<Image>().overrideSprite);
         Assert.True(music.mute);
+        Assert.False(whoosh.mute);
         Game.Run(1.1f);
         Assert.True(whoosh.mute);
         // Clicking again unmutes both and restores image1.
@@ -413,5 +534,10 @@
         Assert.Equal("New|A new mode", np.titleText.text + "|" + np.mainText.text);
         np.OK();
         Assert.False(np.panel.activeSelf);
+        // Reloading the menu on the same engine must not leave a second EventSystem behind.
+        Game.Go("Menu");
+        Engine.Step();
+        es = Assert.Single(UnityEngine.Object.FindObjectsOfType<EventSystem>());
+        Assert.True(es.GetComponent<StandaloneInputModule>().forceModuleActive);
     }
 }
